The animal viewer test says the camera target follows the index on every step, but it does not check that. After the step from 3 to 0 only the saved index is compared, and the two steps back from 0 run together, so the animal between them is never looked at. Index 1 is never reached at all. I want the viewer tests to confirm the saved index and the camera target after every single step, and to cover a full turn both ways from each starting animal, so that a fault at any one animal shows up.

The viewer keeps its position in the OPEN_HUNT_ANIMAL_CUR preference and points the CameraMove target at the matching entry of the animals array in Scene_Open_Hunt_Animals. The present test opens the scene at 3 and compares the target with animals[3]. It then clicks Button_Right and expects 0, clicks Button_Left twice and expects 2, and compares the target with animals[2]. Its comment promises that the camera target follows the index each time.

The checks fall short of that comment. After Button_Right only the preference is read. If the viewer saved 0 but left the camera on animals[3], that line would still pass. The two Button_Left clicks would then move the target on to animals[2], and nothing in the test would reveal that animals[0] was skipped.

The backward wrap is also checked only from a distance. Both Left clicks go into one Play.Do call, so the index passes from 0 through 3 to 2 and only the 2 is seen. A wrong value in the middle that happened to lead to 2 would go unnoticed. Index 1 never appears: the test touches 3, 0, 3 and 2, so an animal wired wrongly in that slot would not be caught.

The cause is that index and target are two separate assertions, and the test has to remember to write both after every click. I prefer to tie them together in one helper, AssertViewerShows, which takes the expected index and checks the preference and the camera target against it. A second small helper, StepViewer, clicks one button and then calls the first. With that, a step cannot be taken through the helper with only half of its result checked.

I could simply add the missing Assert.Same after Button_Right and split the Left clicks. That would repair the existing path but still leave index 1 out, and every later step would need the same pair of lines again. I could also loop over the starting animals inside one fact, but then the first failing start would hide the others. A theory with one InlineData per start reports each of them separately, and it comes from the xunit library these tests already use.

The theory opens the viewer at a given start, checks it, goes right as many times as there are animals, then goes left the same number of times. For start 3 the right turn expects 0, 1, 2, 3 and the left turn expects 2, 1, 0, 3. For start 0 it expects 1, 2, 3, 0 and then 3, 2, 1, 0. Each start therefore crosses the wrap once in each direction and ends where it began. The left formula adds the number of animals before subtracting, because the C# remainder of a negative number is negative and would not be a usable index.

The number of animals follows from what the test already states: Right from 3 gives 0, and Left twice from 0 gives 2, which only fits a ring of four. I put that in a constant, ViewerAnimals, instead of reading the length of the animals array. A fixed number makes the expectation independent of the scene, so an entry that goes missing makes the test fail instead of quietly shortening the circle. The price is that adding an animal to the viewer means changing the constant and adding an InlineData row, which seems right for a test that describes the whole ring.

Splitting the two Left clicks gives up one thing the present test does cover, namely two clicks sent in a single run. I want to keep that, so a separate fact starts at 0, sends two Lefts together and expects 2, then sends three Rights together and expects 1. The second group passes 3 and 0 on its way, so the forward wrap is also crossed in the middle of a run. If the viewer swallowed a click that comes straight after another, the first group would stop at 3 and the check would fail.

The existing test keeps its route of 3, 0, 3, 2. It gains the preference check on opening, the target check at 0 and both checks at the middle 3. The preference check on opening should be safe, since 3 is the value handed to Play.Start and nothing suggests that the scene rewrites it. The three-second wait and the distance limit of 10.5 units stay as they are, and so do the cam and viewer locals they use.

I leave the distance check out of the full circles on purpose. The limit is known to suit only the move to animals[2], and how far apart the others stand would still have to be checked. Waiting three seconds at every step would also stretch each case for little gain. What the new cases need to pin down is that the saved index and the camera target agree after each click, and both can be compared exactly without any waiting.

@@ -4,6 +4,9 @@
 
 public class OfflineTutorialTests
 {
+	/// <summary>How many animals the viewer steps through before its index wraps.</summary>
+	const int ViewerAnimals = 4;
+
 	/// <summary>
 	/// Reads Scene_Tutorial's private instance field "step" by reflection. It throws if there is no
 	/// Scene_Tutorial or the field is renamed.
@@ -102,25 +105,68 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("RABBIT"));
 	}
 
+	/// <summary>
+	/// Checks that the animal viewer is on the given animal: the saved index and the camera target
+	/// have to agree.
+	/// </summary>
+	static void AssertViewerShows(int index)
+	{
+		Assert.Equal(index, PlayerPrefs.GetInt("OPEN_HUNT_ANIMAL_CUR"));
+		Assert.Same(Play.Find<Scene_Open_Hunt_Animals>().animals[index], Play.Find<CameraMove>().target);
+	}
+
+	/// <summary>Clicks a viewer button once and checks the animal it leads to.</summary>
+	static void StepViewer(string button, int expected)
+	{
+		Play.Do("click " + button);
+		AssertViewerShows(expected);
+	}
+
 	[Fact]
 	public void Animal_viewer_steps_and_turns_the_camera()
 	{
 		Play.Start("Scene Open Hunt Animals", ("OPEN_HUNT_ANIMAL_CUR", 3));
 		var cam = Play.Find<CameraMove>();
 		var viewer = Play.Find<Scene_Open_Hunt_Animals>();
-		Assert.Same(viewer.animals[3], cam.target);
-		// The index wraps in both directions: Right from 3 gives 0, and Left twice from 0 gives 2.
+		AssertViewerShows(3);
+		// The index wraps in both directions: Right from 3 gives 0, and Left from 0 gives 3, then 2.
 		// The camera target follows the index each time.
-		Play.Do("click Button_Right");
-		Assert.Equal(0, PlayerPrefs.GetInt("OPEN_HUNT_ANIMAL_CUR"));
-		Play.Do("click Button_Left", "click Button_Left");
-		Assert.Equal(2, PlayerPrefs.GetInt("OPEN_HUNT_ANIMAL_CUR"));
-		Assert.Same(viewer.animals[2], cam.target);
+		StepViewer("Button_Right", 0);
+		StepViewer("Button_Left", 3);
+		StepViewer("Button_Left", 2);
 		// Three seconds are enough for the camera to come within 10.5 units of the new target.
 		Play.Do("wait 3");
 		Assert.True((cam.transform.position - viewer.animals[2].position).magnitude < 10.5f);
 		Play.Do("click Button_Next");
 		Assert.Equal("Scene Animals", Play.Scene);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Animal_viewer_goes_full_circle_from_any_animal(int start)
+	{
+		Play.Start("Scene Open Hunt Animals", ("OPEN_HUNT_ANIMAL_CUR", start));
+		AssertViewerShows(start);
+		// Right visits every animal once and comes back to the start.
+		for (int i = 1; i <= ViewerAnimals; i++)
+			StepViewer("Button_Right", (start + i) % ViewerAnimals);
+		// Left does the same in the opposite order.
+		for (int i = 1; i <= ViewerAnimals; i++)
+			StepViewer("Button_Left", (start + ViewerAnimals - i) % ViewerAnimals);
+	}
+
+	[Fact]
+	public void Animal_viewer_counts_every_click_of_one_run()
+	{
+		// Clicks sent together each move one animal, also across the wrap: 0 to 2, then 2 to 1.
+		Play.Start("Scene Open Hunt Animals", ("OPEN_HUNT_ANIMAL_CUR", 0));
+		Play.Do("click Button_Left", "click Button_Left");
+		AssertViewerShows(2);
+		Play.Do("click Button_Right", "click Button_Right", "click Button_Right");
+		AssertViewerShows(1);
 	}
 
 	[Fact]
